The session list search form stores whatever is typed in its from and to date boxes and reloads the list. A typo such as 2024-02-30, or a from date later than the to date, is never questioned on the form, and it replaces the search that worked before. Have the form check the two dates on submit. If one is not a date, or the range is reversed, the user should stay on the page with their entries, see which problem it is, and keep the previously stored search. Valid, blank and one-sided ranges must work as they do today.

The click handler treats all four boxes the same way. For each one it trims the text, turns an empty result into null and writes that to a session key straight away. Nothing between reading txtDateFrom or txtDateTo and writing usListSearchDateFrom or usListSearchDateTo asks whether the text is a date. The comment above the handler says so openly: dates stay as typed and are only parsed when the list queries.

That makes the form the wrong place for a mistake to pass silently. By the time anything parses the text, the handler has redirected and the form has been filled again from the session. What the list does with text it cannot parse still has to be checked; it probably either fails or ignores the criterion. In both cases the person who made the typo gets no explanation beside the box where it was made.

The second half of the problem is that each value is stored as soon as it is read. Even if I put a check in front of the date lines, the status and public ID would already have been overwritten. A rejected search would then leave a mixture in the session: two new criteria and two old ones. So the handler has to read all four entries first, decide, and only then store them.

Take 2024-02-30 in the from box with the to box blank. Under the present lines usListSearchDateFrom becomes "2024-02-30", usListSearchDateTo becomes null, and the handler carries on to the redirect. Under the new lines DateTime.TryParse rejects the text, the handler returns before any Session assignment, and the page renders with "The from date is not a valid date." under the form.

Now take 2024-03-20 as the from date and 2024-03-10 as the to date. Both are real dates, so a check on each box alone would let them through, and today both strings are stored. A filter built from them most likely matches nothing, which looks the same as there being no sessions. With the new comparison the first date is greater than the second, so the user is told that the from date is later than the to date.

I considered swapping a reversed range silently. It would save a click, but it guesses at the intent: the user may have mistyped the year in one box, and swapping would then produce a wide range nobody asked for. Showing the problem and leaving both entries in place is safer, because the text boxes keep their posted values when the handler does not redirect.

The check uses DateTime.TryParse with the current culture, since the user types dates in the format the site presents. The list probably parses under the same culture, but that has to be confirmed, because a stricter or different parse there would let some entries through here and still trip later. I deliberately do not store a normalised form of the date. The session keeps the typed string, so whatever reads those keys receives the same text for a valid date as it does now.

Open ranges need care. A blank box gives null, and null must remain a legitimate way to clear that criterion. I start the from value at DateTime.MinValue and the to value at DateTime.MaxValue, and parse only entries that are not null. A single date is therefore always in order against the missing side, and two blanks pass too. Equal dates pass as well, because the comparison is strictly greater than, and searching a single day is an ordinary request.

For showing the message, adding a Label to the control's child collection from code is the obvious route, but ASP.NET refuses to modify that collection when the markup contains code blocks. Declaring a label in the markup would spread the change to another file. Overriding Render avoids both: it lets the base class write the form and then writes a div with the message. WriteEncodedText is used so the text stays safe if someone later puts the typed value into it.

The message lives in a plain field and not in view state or the session. It therefore lasts for exactly one request: a later postback that does not fail the check shows no stale error, and a fresh load never shows one. If both dates are bad, only the from date is reported first; the to date is reported on the next submit. I find that acceptable for a form with two date boxes.

Since all four entries are read by the same rule, I move that rule into one small method taking a TextBox. Without it, the separation of reading from storing would leave four copies of the trim and null logic with the assignments moved away from them, which is harder to follow than today. The rule itself does not change: surrounding spaces go, and a whitespace-only box still becomes null.

Returning early also skips the work after the session writes, namely the redirect, whether it goes to UserSessionList.aspx or to the other branch's target. That is intended, because a redirect would throw away both the message and the typed entries. The list on the same page is then rendered during a postback, and it probably shows its previous results; this is worth a look in the browser, as is the position of the message within the page layout.

Nothing changes for whoever embeds the control. The list control declares it as a protected field of type Controls_usersessionlistsearch, and the class keeps its name, its base class and its handler signature. The new members are private, apart from the Render override, which keeps the visibility it inherits. The two comments that describe submission do need to change, since they would otherwise claim that every submit writes the session and redirects.

A test should pin down four things. A malformed date in either box leaves all four session values exactly as they were, including status and public ID. A reversed range does the same with its own message. Equal dates, one-sided ranges and two blanks store what they store today and redirect. Finally, a valid date with surrounding spaces is stored trimmed but otherwise as typed, which guards against someone later storing a reformatted date.

@@ -1,8 +1,9 @@
 /*
  * Holds the search form of the user session list. On first load it copies four session values
- * (status text, public ID prefix, from date and to date) into its text boxes. On submit it writes
- * the trimmed entries back and redirects, so the list's next fresh load builds its filter from
- * them.
+ * (status text, public ID prefix, from date and to date) into its text boxes. On submit it checks
+ * the two dates. If they are usable, it writes the trimmed entries back and redirects, so the
+ * list's next fresh load builds its filter from them. Otherwise it stays on the page, shows the
+ * problem under the form and leaves the session values alone.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
 public partial class Controls_usersessionlistsearch : System.Web.UI.UserControl
 {
+    // problem with the submitted dates, shown under the form; null when there is none
+    private string sDateError = null;
+
     /// <summary>
     /// Filling only on the first request keeps posted entries from being replaced by the old
     /// session values before btnSearch_Click reads them, since Page_Load runs before click
@@ -52,41 +56,35 @@
 
     /// <summary>
     /// A blank or whitespace-only box stores null, which clears that criterion, because the list
-    /// skips null or empty values when building its filter. Dates stay as typed and are parsed and
-    /// shifted by the local offset only when the list queries.
+    /// skips null or empty values when building its filter. Dates are checked here but stored as
+    /// typed; the list still parses them and shifts them by the local offset when it queries.
+    /// If the dates cannot be used, no criterion is stored and there is no redirect.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // update search status
-        string sStatus = null;
-        if (!string.IsNullOrEmpty(txtStatus.Text.Trim()))
-        {
-            sStatus = txtStatus.Text.Trim();
-        }
+        // search status
+        string sStatus = ReadCriterion(txtStatus);
+
+        // UID
+        string sPublicID = ReadCriterion(txtPublicID);
+
+        // From Date
+        string sDateFrom = ReadCriterion(txtDateFrom);
+
+        // To Date
+        string sDateTo = ReadCriterion(txtDateTo);
+
+        // stay on the page with the typed entries when the dates cannot be used
+        sDateError = FindDateError(sDateFrom, sDateTo);
+        if (sDateError != null)
+        {
+            return;
+        }
+
+        // update the stored search only after every entry has been accepted
         Session["usListSearchStatus"] = sStatus;
-
-        // UID
-        string sPublicID = null;
-        if (!string.IsNullOrEmpty(txtPublicID.Text.Trim()))
-        {
-            sPublicID = txtPublicID.Text.Trim();
-        }
         Session["usListSearchPublicID"] = sPublicID;
-
-        // From Date
-        string sDateFrom = null;
-        if (!string.IsNullOrEmpty(txtDateFrom.Text.Trim()))
-        {
-            sDateFrom = txtDateFrom.Text.Trim();
-        }
         Session["usListSearchDateFrom"] = sDateFrom;
-
-        // To Date
-        string sDateTo = null;
-        if (!string.IsNullOrEmpty(txtDateTo.Text.Trim()))
-        {
-            sDateTo = txtDateTo.Text.Trim();
-        }
         Session["usListSearchDateTo"] = sDateTo;
 
         int iUID = -1;
@@ -110,6 +108,60 @@
         {
             // refresh the page
             Response.Redirect("UserSessionList.aspx", true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed entry of a search box, or null when the box is blank.
+    /// </summary>
+    private string ReadCriterion(TextBox txtCriterion)
+    {
+        string sValue = txtCriterion.Text.Trim();
+        return string.IsNullOrEmpty(sValue) ? null : sValue;
+    }
+
+    /// <summary>
+    /// Returns the message for the first problem found in the date range, or null when the range
+    /// can be used. A null date leaves that side of the range open.
+    /// </summary>
+    private string FindDateError(string sDateFrom, string sDateTo)
+    {
+        // an open side keeps its extreme value, so it is never out of order
+        DateTime dtFrom = DateTime.MinValue;
+        DateTime dtTo = DateTime.MaxValue;
+
+        if (sDateFrom != null && !DateTime.TryParse(sDateFrom, out dtFrom))
+        {
+            return "The from date is not a valid date.";
+        }
+
+        if (sDateTo != null && !DateTime.TryParse(sDateTo, out dtTo))
+        {
+            return "The to date is not a valid date.";
+        }
+
+        if (dtFrom > dtTo)
+        {
+            return "The from date is later than the to date.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the date problem under the form. It is rendered directly because child controls
+    /// cannot be added from code when the markup contains code blocks.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        base.Render(writer);
+
+        if (sDateError != null)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(sDateError);
+            writer.RenderEndTag();
         }
     }
 
